The attribute picker in the advanced filter modal can only be built once. Calling GenerateAttributeList again on the same service leaves the old groups under the new ones, keeps the old entries wired up, runs the search twice per keystroke and offers saved queries to both sets of groups.

A second call should replace the list: only the new groups remain and nothing from the old list reacts. Text already in the search field should apply to the new list straight away. If the new attributes are empty, the old list and its search controls should disappear.

GenerateAttributeList is written as if it runs once in the life of the service. It creates the models, shows the controls, instantiates groups and hooks up the search, and at no point asks whether an earlier call has already done all that. The modal makes a new service and calls it with AllAttributes, so the first build is fine. The trouble starts when the same service is asked for a list a second time because the attributes have changed.

There is already an attempt at cleaning up, and it does not work. InstantiateAttributeListItem begins with UnsubscribeFromAttributeModelEvents, which looks at _attributeModel. By then GenerateAttributeList has already assigned the new array to _attributeModel, so the method goes over the brand new models, which have no handlers yet. The models that do have handlers are no longer referenced by the service, and nothing ever takes their handlers off.

The groups are in a similar position. InstantiateAttributeGroups instantiates a prefab under the scroll rect's content for each source and keeps no reference to it. If GetSource returns A and B, the first call leaves two groups under the content. A second call under the present code adds two more, so the user sees A, B, A, B, with the first pair still showing the old attributes.

Search doubles as well. SetupSearchAndClearForAttributeList adds Search and ClearSearch as listeners each time it runs, so after two calls every keystroke runs Search twice over four groups. Replay has the more harmful form of this: SetAttributeListItem walks every child of the content, so a saved query whose value is in the FilterContentTypes of group A passes that check in both copies of A. The user then probably gets two rows for one saved filter.

I want the second call to mean replacement. The natural order is to take down the old list first, while _attributeModel still points at the old array, and only then build. So GenerateAttributeList starts with ClearAttributeList, which removes the search listeners, unsubscribes the models, destroys the groups and sets _attributeModel to null. The call in InstantiateAttributeListItem goes away, since it sits too late to be of use.

An obvious alternative is to walk the children of the content and destroy them all. I decide against it for two reasons. The service would be deleting objects it may not have created, and Destroy in Unity only takes effect at the end of the frame. If the modal rebuilds the list and replays saved queries in the same frame, a walk over the children would still find the doomed groups. DestroyImmediate avoids that delay, but it is discouraged in running games and would pull objects out from under any handler still working on them.

Keeping a list of the groups this service instantiated settles both points. _attributeGroups is filled right after Instantiate and emptied during teardown, so from that moment neither search nor replay can reach an old group, whatever Unity still holds for the rest of the frame. I also deactivate each group before destroying it, so it stops being drawn and stops taking up room in the layout immediately.

Search and replay then read from that list instead of from the content's children. The one thing the children gave for free is that an object destroyed by someone else vanishes from the hierarchy, while a plain list would keep a dead reference. CurrentAttributeGroups therefore filters with Unity's null comparison, and both loops and the teardown go through it. That also makes the GetComponent call and the null check in SetFilteredLayout unnecessary.

This narrows one thing. A group placed under the content by anything other than this service is no longer filtered or offered saved queries. Probably no such groups exist, because the groups are instantiated here from the prefab the modal supplies, but it still has to be checked that the modal does not put a second service on the same content while the first one's groups are still there.

The search field raises a question of its own. The user may have typed "age" before the list is rebuilt. New groups know nothing of that text, so the field would say "age" above an unfiltered list until the next keystroke. After wiring the listeners I run the current text through Search once. I do this only when the text is not blank: with an empty field the groups are left exactly as Init made them, so the normal first build triggers no extra filtering and no extra layout pass. The consequence is that a first build with text already in the field is filtered too, which is what the field promises.

Empty attributes need care. Today such a call hides the scroll rect and returns; on a rebuild the old groups stay alive behind it and the search field stays on screen. With the teardown in front the groups are gone, but an input field with no listeners would be left behind. So if there was a list before, I hide the search field and the clear button too. If there was none, I leave their visibility alone, as the present code does. The text itself is kept, so when attributes come back the field reappears with "age" in it, the list is filtered by it, and Search turns the clear button on again.

The first call is otherwise unaffected. ClearAttributeList then finds no groups, the null check in UnsubscribeFromAttributeModelEvents ends that step early, and removing a listener that was never added to a UnityEvent does nothing. A saved-query replay before any list exists still goes over nothing this service built. A rebuild does not replay saved queries by itself; that remains the caller's decision.

One matter lies outside this class. Rows already created from old entries belong to FilterRowServices, and a rebuild leaves them alone. If deleting such a row goes through the old model's own delete event, unsubscribing that model would cut the path, so this has to be checked before the modal starts refreshing the list while rows are present. I prefer not to guess at a rule for it here, since the old unsubscribe step was plainly meant to let the previous models go anyway.

Tests should pin down the replacement. With sources A and B, two calls should leave two entries in play rather than four, and a saved query that matches A should trigger one add in the same frame as the rebuild. Raising the add event on a model from the first call should create no row. With "age" in the field, a rebuild should give each new group IsSearchActive true and SearchString "age" without further typing. Finally, a call with an empty array after a filled one should leave the scroll rect, the search field and the clear button inactive, and a filled call after that should bring the list and the search field back.

@@ -41,6 +41,18 @@
             _filterSpec = modal;
         }
 
+        /// <summary>
+        /// Groups created by the latest GenerateAttributeList call. Destroyed objects stay under the
+        /// scroll rect's content until the end of the frame, so the content itself cannot tell
+        /// which groups belong to the current list.
+        /// </summary>
+        private readonly List<AttributeGroupPrefab> _attributeGroups = new List<AttributeGroupPrefab>();
+
+        /// <summary>
+        /// The groups of the current list, without those that were destroyed from elsewhere.
+        /// </summary>
+        private IEnumerable<AttributeGroupPrefab> CurrentAttributeGroups => _attributeGroups.Where(x => x != null);
+
         private AttributeListItemModel[] _attributeModel;
         private ScrollRect _attributeItemScrollRect;
         private TMP_InputField _searchInputField;
@@ -53,16 +65,28 @@
 
 
         /// <summary>
-        /// Hides the scroll rect and stops when the array has no content; otherwise builds the
-        /// models, shows the search field and list, creates the groups and wires up search.
+        /// Replaces the list of any earlier call. When the array has no content, hides the scroll
+        /// rect, and the search controls too if there was a list before, and stops; otherwise
+        /// builds the models, shows the search field and list, creates the groups, wires up search
+        /// and applies the text that is already in the search field.
         /// </summary>
         public void GenerateAttributeList(FilterAttributes[] attr)
         {
+            // The old list has to go before _attributeModel is reassigned, otherwise its models can
+            // no longer be unsubscribed.
+            var hadList = _attributeModel != null;
+            ClearAttributeList();
+
             var hasContent = attr.HasContent();
             SetAttributeItemScrollRectActive(hasContent);
 
             if (!hasContent)
             {
+                if (hadList)
+                {
+                    HideSearchControls();
+                }
+
                 return;
             }
 
@@ -70,6 +94,7 @@
             ShowSearchInputFieldAndAttributeItemScrollRect();
             InstantiateAttributeListItem(_attributeModel);
             SetupSearchAndClearForAttributeList();
+            ApplyCurrentSearch();
         }
 
         /// <summary>
@@ -101,8 +126,6 @@
 
         private void InstantiateAttributeListItem(AttributeListItemModel[] attributeListItemModel)
         {
-            UnsubscribeFromAttributeModelEvents();
-
             // Group names come from the modal, not from the models; a missing source list logs an
             // error and leaves the list with no groups or subscriptions.
             var sources = _advancedFilterModal.GetSource();
@@ -121,6 +144,7 @@
             foreach (var filterDataSource in source)
             {
                 var attributeGroupItem = UnityEngine.Object.Instantiate(_attributeGroupItem, _attributeItemScrollRect.content);
+                _attributeGroups.Add(attributeGroupItem);
                 
                 // A model goes into the group whose name equals its AttributeSource. Example:
                 // sources [A, B] with models from A and C give group A holding the A models, an
@@ -149,6 +173,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes down the list of an earlier GenerateAttributeList call: search listeners, model
+        /// subscriptions and groups. Does nothing when no list has been built. The text in the
+        /// search field is kept for the next list.
+        /// </summary>
+        private void ClearAttributeList()
+        {
+            RemoveSearchAndClearListeners();
+            UnsubscribeFromAttributeModelEvents();
+            DestroyAttributeGroups();
+            _attributeModel = null;
+        }
+
+        private void DestroyAttributeGroups()
+        {
+            foreach (var attributeGroup in CurrentAttributeGroups)
+            {
+                attributeGroup.IsOpenScrollRect.OnValueChanged -= RefreshAttributeLayout;
+
+                // Destroy only takes effect at the end of the frame; an inactive group is neither
+                // drawn nor counted by the layout until then.
+                attributeGroup.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(attributeGroup.gameObject);
+            }
+
+            _attributeGroups.Clear();
+        }
+
         private void UnsubscribeFromAttributeModelEvents()
         {
             if (_attributeModel == null)
@@ -187,6 +239,34 @@
         {
             _searchInputField.onValueChanged.AddListener(Search);
             _clearButton.onClick.AddListener(ClearSearch);
+        }
+
+        private void RemoveSearchAndClearListeners()
+        {
+            _searchInputField.onValueChanged.RemoveListener(Search);
+            _clearButton.onClick.RemoveListener(ClearSearch);
+        }
+
+        /// <summary>
+        /// Filters freshly created groups by the text the user typed before they existed. Blank
+        /// text is left alone, as new groups start out unfiltered.
+        /// </summary>
+        private void ApplyCurrentSearch()
+        {
+            var currentText = _searchInputField.text;
+            if (currentText.IsNullOrWhitespace())
+            {
+                return;
+            }
+
+            Search(currentText);
+        }
+
+        private void HideSearchControls()
+        {
+            // The clear button comes back through Search once there is a list and text again.
+            _searchInputField.gameObject.SetActive(false);
+            _clearButton.gameObject.SetActive(false);
         }
 
         private void Search(string text)
@@ -217,17 +297,10 @@
         /// </summary>
         private void SetFilteredLayout(string search, bool isSearchActive = true)
         {
-            // Only direct children that carry an AttributeGroupPrefab are updated; each one
-            // receives the search state and text and then refreshes its items.
-            foreach (Transform attributeGroupObject in _attributeItemScrollRect.content)
-            {
-                var group = attributeGroupObject.GetComponent<AttributeGroupPrefab>();
-
-                if (group == null)
-                {
-                    continue;
-                }
-
+            // Only the groups of the current list are updated; each one receives the search state
+            // and text and then refreshes its items.
+            foreach (var group in CurrentAttributeGroups)
+            {
                 group.IsSearchActive = isSearchActive;
                 group.SearchString = search;
                 group.SetAttributeListItemFromName();
@@ -290,10 +363,10 @@
                 return;
             }
 
-            foreach (Transform attributeGroupObject in _attributeItemScrollRect.content)
-            {
-                var attributeGroupPrefab = attributeGroupObject.GetComponent<AttributeGroupPrefab>();
-
+            // Groups of a replaced list may still sit under the content in this frame, so only the
+            // groups of the current list are asked.
+            foreach (var attributeGroupPrefab in CurrentAttributeGroups)
+            {
                 if (!attributeGroupPrefab.FilterContentTypes.Contains((string)parameter.Query.Value))
                 {
                     continue;
